The batch list only accepts paths by drag and drop or by the folder picker. People who copy club folders or kit files in the file manager cannot paste them into the list with Ctrl+V. Pasting should add them exactly as dropping them would.

Today the list fills from two entry points. Area_Drop takes a string array from a file drop, and EscolherPasta_Click uses a folder dialog. Both simply call Adicionar for each path, and Adicionar already works out whether a path is a club folder, a group of loose kits or a single file. The control's only keyboard handling is a PreviewKeyDown lambda in the constructor that closes the enlarged image on Escape. So Ctrl+V on the control does nothing, even when the clipboard holds a file list copied in the file manager.

Adicionar is the single funnel, so pasting only needs to read the clipboard's file drop list and hand each entry to it, the same way Area_Drop does. I would rather not create a new input path or a dialog. I will attach a second, named PreviewKeyDown handler instead of growing the Escape lambda. That keeps each key's behaviour readable and gives the paste logic room for its guards.

There are three guards. First, only plain Ctrl+V counts, so Ctrl+Shift+V and V alone are ignored. Second, if the key originates in a TextBox, that box keeps its normal text paste. Third, nothing happens unless the clipboard actually contains a file drop list. The system clipboard can be briefly locked by another process and then throw an ExternalException. I will catch that and do nothing rather than crash the window, and I qualify the exception type fully, the same way the file already writes System.Math.Min. The list is copied into a local array before any Adicionar call, so the clipboard is not held while folders are walked. Null entries are skipped. The event is marked handled only when paths were really taken. Adicionar already skips rows it lists and reports new rows or "nothing new" through _status, so pasting twice behaves like dropping twice.

Take D:\kits\Spain copied in the file manager, with focus on the list. Today Ctrl+V is ignored. With the new handler, Adicionar("D:\kits\Spain") runs and the status shows the rows added. With focus in a text box, or with only text on the clipboard, nothing changes. A test should check that a copied file and a copied folder produce the same rows as dropping them.

@@ -72,6 +72,8 @@
     // Escape closes the enlarged image; Ampliar focuses this control so the key reaches the
     // handler.
     PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape && Ampliada.Visibility == Visibility.Visible) { Ampliada.Visibility = Visibility.Collapsed; e.Handled = true; } };
+    // Ctrl+V adds files or folders copied in the file manager, the same way a drop does.
+    PreviewKeyDown += Colar_KeyDown;
     MostrarAssinatura();
     AtualizarPerfil();
     AtualizarResumo();
@@ -291,6 +293,32 @@
     foreach (var caminho in caminhos) {
       Adicionar(caminho);
     }
+  }
+
+  /// <summary>
+  /// Ctrl+V with files or folders on the clipboard adds them as a drop would; text boxes keep
+  /// their own paste.
+  /// </summary>
+  private void Colar_KeyDown(object sender, KeyEventArgs e) {
+    if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox) {
+      return;
+    }
+    string?[] caminhos;
+    try {
+      if (!Clipboard.ContainsFileDropList()) {
+        return;
+      }
+      caminhos = Clipboard.GetFileDropList().Cast<string?>().ToArray();
+    } catch (System.Runtime.InteropServices.ExternalException) {
+      // The clipboard is held by another program; the paste is simply ignored.
+      return;
+    }
+    foreach (var caminho in caminhos) {
+      if (caminho is not null) {
+        Adicionar(caminho);
+      }
+    }
+    e.Handled = true;
   }
 
   /// <summary>
